An activated ability gathers positions and swaps from the player, but input can only ever grow. One mistaken tap cannot be corrected: the entry stays, and the ability can no longer be deactivated either. Players should be able to take back a single gathered position, a single gathered swap (named in either order), or everything at once, while the ability is activated. Remaining entries keep their order and filling carries on after them. With nothing left, deactivating is allowed again. Callers need to learn whether anything was taken back and whether anything is gathered. Filling keeps its present results.

The ability collects input in one direction only. FillPosition writes the point into the slot at currentPositionFilled and moves the counter up, and FillSwap does the equivalent for pairs. Nothing in the contract described at the top of the class goes the other way: input is appended until both arrays are full, and then the ability is used. A player who picks the wrong cell has no means of correcting it.

CanDeactivate makes this worse. It answers true only when the ability is activated and both counters are zero, so the first fill also closes the way out. After one wrong tap the player can neither fix the input nor abandon the ability. The rule itself is sensible, because it stops half-entered input from being dropped silently. What is missing is a way to get back to the empty state it asks for.

Take an ability with two required positions. Activate gives two slots holding Point.MinValue. The player fills (1, 2) but meant (1, 3). Today the array is (1, 2), Point.MinValue and the counter is 1. Filling (1, 2) again returns false because the point is already contained, and CanDeactivate returns false because the counter is not zero. The only way on is to fill the second slot and live with the first.

With the new behaviour, TakeBackPosition for (1, 2) finds it at index 0, puts Point.MinValue back in that slot and lowers the counter to 0. It returns true. CanDeactivate then answers true, and filling (1, 3) lands in slot 0 as if the mistake had not happened. The point (1, 2) can also be gathered again later, since the Contains check no longer meets it.

I considered loosening CanDeactivate so that it allows leaving at any time. That would change what current callers get from it, and it would still not let a player fix one entry and keep the others. I also considered making a second FillPosition on the same point act as a toggle. That would turn a false result into a true one and change the meaning of a call that exists today. Separate methods leave both contracts alone.

A plain "undo the last action" is tempting, but the state cannot support it. There is one counter for positions and one for swaps, and nothing records how the two kinds were interleaved. For an ability that needs both, I would have to guess which came last, or store a history. Naming the entry to take back avoids the question and suits a board where the player taps the cell again.

Entries can be taken back from the middle, so the gap has to close. The counter is the index of the next free slot, and leaving a hole would make the next fill overwrite a kept entry or skip the hole. Order matters too: Lightsabers hands Positions[0] to the combo it builds, so the first gathered point has a meaning of its own. Shifting the later entries down by one keeps their relative order, which swapping the last entry into the gap would not.

For instance, with three required positions and (1, 1), (2, 2) gathered, taking back (1, 1) gives index 0 with two filled slots. One element is copied down, slot 1 becomes Point.MinValue, and the array reads (2, 2), Point.MinValue, Point.MinValue with the counter at 1. The next point goes to slot 1. If the entry is the last filled one, the copy length is zero and only the slot is emptied, which also holds when the array is full.

The search for a position must stop at the counter. Point.MinValue marks the empty slots, so searching the whole array for that value would match one of them and lower the counter for nothing. Limiting Array.IndexOf to the filled part rules this out. FillPosition keeps its Contains check over the whole array, because narrowing it would let Point.MinValue be gathered where it is refused now.

For swaps, FillSwap already holds the right comparison: null entries are skipped and a pair matches in either order. Taking back needs exactly the same notion of equality, so I move that scan into IndexOfSwap and let both use it. If (a, b) was gathered, (b, a) is still refused by FillSwap, and naming (b, a) also takes the pair back. Emptied swap slots go back to null, which the scan already understands.

All the taking back is limited to an activated ability. Use clears IsActivated but does not reset the counters, so after use the old input is still on the player's model. Changing it at that point would disturb data that an effect may probably still be reading. The check also covers an ability that has never been activated, where the arrays may not exist yet. In both cases the answer is a plain false, in line with how the fill methods refuse.

Taking back everything goes through the two single methods, from the last entry to the first, instead of allocating fresh arrays as Activate does. The fill methods are virtual, and a derived ability probably may keep something of its own per entry; if so, it only has to override the single methods. Any such override still has to be checked. I use counted loops, not "while something is gathered", so an override that refuses cannot spin forever, and the result reports whether the input really ended up empty.

HasUserActions states the question that CanDeactivate asks, so CanDeactivate can be written in terms of it with the same answers for zero and non-zero counters. I make it a method, not a property, as its neighbour IsRequiredSwap is. A new public property could also show up in output that serializes properties, and the class is marked Serializable. No field is introduced, so the stored shape of an ability is unchanged.

Tests should pin down taking back the only, first, middle and last position, and the slot the next fill uses afterwards. They should cover a full array, a point that was never gathered, Point.MinValue with empty slots present, and a swap named in reverse order. They should also check that CanDeactivate is false with one entry, true once it is taken back, and still false while a swap remains after the positions are gone. Finally, every take-back after Use should return false and leave the arrays as they were.

@@ -3,7 +3,9 @@
  * used. The gathered input and both fill counters live on the player's model, not on the ability,
  * so abilities that share a player share that state. Activate sizes fresh arrays from the required
  * counts. FillPosition and FillSwap then append entries until GotEnoughUserActions reports both
- * arrays are full, and Use or Deactivate clears the activated flag.
+ * arrays are full. While the ability is activated, TakeBackPosition, TakeBackSwap and TakeBackAll
+ * remove gathered entries again; the entries that stay close up and keep their order. Use or
+ * Deactivate clears the activated flag.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// True while at least one position or swap is gathered. Use does not reset the counters,
+		/// so this can stay true until the next Activate.
+		/// </summary>
+		public bool HasUserActions()
+		{
+			return currentPositionFilled > 0 || currentSwapFilled > 0;
+		}
+
+		/// <summary>
 		/// True once both counters reach their array lengths; with 2 required positions and 0
 		/// swaps, it turns true after the second FillPosition.
 		/// </summary>
@@ -118,8 +129,8 @@
 		internal virtual void Activate(GameLogic logic)
 		{
 			IsActivated = true;
-			// Point.MinValue marks a slot not yet filled, and resetting the counters to zero
-			// discards any earlier input.
+			// Point.MinValue marks an empty slot, whether not yet filled or taken back, and
+			// resetting the counters to zero discards any earlier input.
 			Positions = new Point[RequiredPositions];
 			for (int i = 0; i < Positions.Length; i++)
 			{
@@ -132,12 +143,9 @@
 
 		public virtual bool CanDeactivate()
 		{
-			// Deactivating is allowed only before any position or swap has been filled.
-			if (IsActivated && currentPositionFilled == 0)
-			{
-				return currentSwapFilled == 0;
-			}
-			return false;
+			// Deactivating is allowed only while nothing is gathered, either because nothing has
+			// been filled yet or because everything filled was taken back.
+			return IsActivated && !HasUserActions();
 		}
 
 		public virtual void Deactivate(GameLogic logic)
@@ -148,6 +156,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back every gathered position and swap, so that the ability can be filled anew or
+		/// deactivated. Returns true if there was something to take back and nothing is left.
+		/// </summary>
+		public virtual bool TakeBackAll(GameLogic logic)
+		{
+			if (!IsActivated || !HasUserActions())
+			{
+				return false;
+			}
+			// Goes through the single methods, last entry first, so that an ability overriding
+			// them is told about each entry.
+			for (int i = currentPositionFilled - 1; i >= 0; i--)
+			{
+				TakeBackPosition(logic, Positions[i]);
+			}
+			for (int i = currentSwapFilled - 1; i >= 0; i--)
+			{
+				Point[] swap = Swaps[i];
+				TakeBackSwap(logic, swap[0], swap[1]);
+			}
+			return !HasUserActions();
+		}
+
 		public virtual void Use(GameLogic logic)
 		{
 			IsActivated = false;
@@ -155,8 +187,9 @@
 
 		public virtual bool FillPosition(GameLogic logic, Point position)
 		{
-			// Rejects a point that was already gathered; callers stop filling once every slot is
-			// used, because the counter indexes the array unchecked.
+			// Rejects a point that is gathered at the moment; one that was taken back is accepted
+			// again. Callers stop filling once every slot is used, because the counter indexes the
+			// array unchecked.
 			if (Positions.Contains(position))
 			{
 				return false;
@@ -166,18 +199,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes back one gathered position. Returns false if the ability is not activated or the
+		/// position is not gathered.
+		/// </summary>
+		public virtual bool TakeBackPosition(GameLogic logic, Point position)
+		{
+			if (!IsActivated)
+			{
+				return false;
+			}
+			// Searches the filled slots only, so Point.MinValue never matches an empty one.
+			int index = Array.IndexOf(Positions, position, 0, currentPositionFilled);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveSlot(Positions, index, currentPositionFilled, Point.MinValue);
+			currentPositionFilled--;
+			return true;
+		}
+
 		public virtual bool FillSwap(GameLogic logic, Point a, Point b)
 		{
-			Point[][] swaps = Swaps;
-			for (int i = 0; i < swaps.Length; i++)
-			{
-				Point[] swap = swaps[i];
-				// Null entries are unfilled slots, and a pair matches in either order, so (a, b)
-				// and (b, a) count as the same swap.
-				if (swap != null && ((swap[0] == a && swap[1] == b) || (swap[0] == b && swap[1] == a)))
-				{
-					return false;
-				}
+			if (IndexOfSwap(a, b) >= 0)
+			{
+				return false;
 			}
 			Swaps[currentSwapFilled] = new Point[2]
 			{
@@ -188,6 +235,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes back one gathered swap, named in either order. Returns false if the ability is
+		/// not activated or the swap is not gathered.
+		/// </summary>
+		public virtual bool TakeBackSwap(GameLogic logic, Point a, Point b)
+		{
+			if (!IsActivated)
+			{
+				return false;
+			}
+			int index = IndexOfSwap(a, b);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveSlot(Swaps, index, currentSwapFilled, null);
+			currentSwapFilled--;
+			return true;
+		}
+
+		private int IndexOfSwap(Point a, Point b)
+		{
+			Point[][] swaps = Swaps;
+			for (int i = 0; i < swaps.Length; i++)
+			{
+				Point[] swap = swaps[i];
+				// Null entries are empty slots, and a pair matches in either order, so (a, b)
+				// and (b, a) count as the same swap.
+				if (swap != null && ((swap[0] == a && swap[1] == b) || (swap[0] == b && swap[1] == a)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void RemoveSlot<T>(T[] slots, int index, int filled, T empty)
+		{
+			// Later entries move down by one, so the filled slots stay contiguous and in order.
+			Array.Copy(slots, index + 1, slots, index, filled - index - 1);
+			slots[filled - 1] = empty;
+		}
+
 		public virtual bool CheckAvailability(GameLogic logic)
 		{
 			return true;
